The dinosaur detail panel tells the player too little about training. At the top level it still shows a requirement and potion cost taken from the current level's entry, so it looks as if one more level can be bought. Pressing train there, or whenever the sprite refuses to level, does nothing and shows no message. Before training, the panel also never shows which requirement is missing or what the next level would add.

The panel should mark the top level clearly and always explain a refused training. For owned dinosaurs it should also highlight unmet requirements and preview the stat gains.

Today SetView looks up the level-up entry for lv+1. When that lookup returns null it falls back to the entry for lv, and the result goes into sLevelUpnextCfg. The fallback prevents a null dereference at the top level. It also hides the fact that the top level has been reached. From then on every label built from sLevelUpnextCfg shows the current level's compseNum and potion as if they were the price of a further level. A player with 5 copies of a max-level dinosaur whose current entry has compseNum 5 sees "+5/5" and a potion cost. That reads as "ready to train".

The train button makes this worse. Its handler compares spriteCount with sLevelUpnextCfg.compseNum and yaoshui with sLevelUpnextCfg.potion, both taken from the fallback entry. Only after those checks does it consult spriteData.IsUpLevel. If that is false, which is probably the case at the top level, the else branch just returns. The player pressed a button that looked enabled, heard the click sound, and nothing happened. The same silent return happens for any other reason IsUpLevel might be false.

There is also a missing piece for the normal case. The panel shows only the current level's hp, attack and specialDamage. The next level's values are already loaded, but only the potion and the count requirement are taken from them. A player deciding whether to spend potion cannot see what the spend buys. The count and potion labels also look the same whether or not the requirement is met, so the dialog after pressing train is the first hint of a shortfall.

The fix starts with keeping the raw lv+1 lookup apart from the fallback. I will keep sLevelUpnextCfg and its fallback exactly as they are, since the comment says the fallback mirrors what the team item does. Next to it I will store the lookup without a fallback in its own field, nextLevelCfg. A small private property treats a null there as the maximum level. This is more reliable than comparing lv against some assumed cap, because the config itself decides how many levels a sprite has. It also needs no new call into ConfigMgr. I will reorder the lookups so the current entry is read once and used as the fallback, which drops one config call at the top level.

At the maximum level, the count label keeps its "+n/" shape but puts MAX where the requirement was, and the potion cost reads MAX too. I chose a literal rather than hiding the labels. The train area stays shown on the owned path, so hiding single labels inside it would leave gaps whose cause the player cannot see. The literal sits in one private constant so both labels agree.

The train handler's checks move into one private method that returns the message to show, or null when training may go ahead. The order is level cap first, then dinosaur count, then potion, then spriteData.IsUpLevel. The cap comes first because no amount of collecting helps there. Count and potion keep their current messages, "Not enough Dinosaurs" and "Not enough Potion", and they are now compared against nextLevelCfg. Below the cap that is the same object sLevelUpnextCfg held, so the result does not change. At the cap the method returns before those comparisons, so nextLevelCfg is never dereferenced while null. The silent else becomes a "Cannot train now" dialog. The success path is unchanged: it calls LevelUpSprite with spriteData.cfgSprite.id and then refreshes through SetView with the sprite's new level and count.

For highlighting I will use NGUI's inline colour tags in the label text instead of setting UILabel colours. With tags the label keeps whatever colour the prefab gives it, so I do not have to store and restore original colours across repeated SetView calls. Text with no tag looks exactly as it does now. A small helper wraps a string in a red tag when a flag is set. On the owned path the count digit turns red when spriteCount is below compseNum, and the potion cost turns red when yaoshui is below potion. Those are the same comparisons the train handler uses, so what the panel marks and what the button refuses stay in step.

The stat preview uses a second helper that takes the current and next values and appends the gain in green when it is positive. I do not want to assume the numeric type of hp, attack or specialDamage, since the current code only ever calls ToString on them. So the helper takes them as objects, converts both to double for the subtraction, and formats the gain with "0.##". Integer stats give a clean "+15", and a fractional stat does not print a long tail of float noise. When there is no next value, or the gain is zero or negative, it returns exactly the current value's ToString, which is what the labels show today.

Highlighting and preview must apply only where training applies. SetData shows train_go before calling SetView on the owned path and hides it before calling SetView on the bare CfgSprites path. The train handler refreshes while train_go is shown. So SetView can read train_go.activeSelf as "trainable" without a new parameter and without changing its signature. On the non-owned path the count is always 1. Without this guard that 1 would show in red against nearly any requirement, and the stats would preview a level the player cannot reach from this panel. With the guard the non-owned path keeps its current text below the cap. At the cap it now reads "+1/MAX" instead of a requirement copied from the current level, which is the intended correction.

Take an owned sprite at level 4 whose level 5 entry has compseNum 5, potion 30 and hp 135, while level 4 has hp 120. The player holds 3 copies and 50 potion. Today the labels read "+3/5", "30" and "120", and pressing train opens "Not enough Dinosaurs". After the change the count reads "+[ff0000]3[-]/5", which renders as a red 3. The cost reads "30" with no tag, health reads "120 [00ff00]+15[-]", and pressing train gives the same "Not enough Dinosaurs" dialog.

Now the same sprite is at level 5 and no level 6 entry exists. The player holds 6 copies and 50 potion, and level 5's own entry asks for 5 copies and 40 potion. Today the labels read "+6/5" and "40", both checks pass, and if IsUpLevel is false the click does nothing. After the change the labels read "+6/MAX" and "MAX", the stats show no gain, and pressing train opens "Max Level".

The header comment describing the train button has to change, because the button no longer does only the count and potion checks. The comment in the handler about the silent IsUpLevel case moves with the checks into the new method and is reworded. The comment above the count label gets the red marking and the MAX case. The fallback comment stays true and stays in place.

Tests should pin down several cases. SetView at the top level must leave no label built from the current entry's requirement. The block-reason method must return the cap message before it touches nextLevelCfg. Below the cap, count and potion shortfalls must give the existing messages in the existing order. The non-owned path below the cap must produce exactly the text it produces now. One more case is a stat that does not grow between levels, which should show no "+0".

@@ -2,9 +2,11 @@
  * Detail panel for one dinosaur. SetData chooses between an owned SpriteData with training enabled
  * and a bare CfgSprites at a given level, and SetView fills icon, rarity, element and stats from
  * level-up config. Stats come from the current level's entry, while the shown requirement and
- * potion cost come from the next level's. The train button checks count and potion against that
- * requirement before asking PlayInfo to level up. The close button returns to the recorded parent
- * panel, and the add button opens the other shop.
+ * potion cost come from the next level's. The train button refuses at max level, then checks count,
+ * potion and the sprite's own IsUpLevel, telling the player which one blocks, before asking PlayInfo
+ * to level up. On the owned path the stats also preview the next level's gains in green and unmet
+ * requirements are marked red; at max level requirement and cost read MAX. The close button returns
+ * to the recorded parent panel, and the add button opens the other shop.
  */
 using UnityEngine;
 
@@ -48,8 +50,23 @@
     /// </summary>
     private SpriteData spriteData;
     private CfgSpriteLevelUp sLevelUpnextCfg;
+    /// <summary>
+    /// Entry for level lv+1 as read by SetView, or null when lv is the highest configured level.
+    /// Unlike sLevelUpnextCfg it has no fallback, so it tells the max level apart.
+    /// </summary>
+    private CfgSpriteLevelUp nextLevelCfg;
     private CfgSprites cfgSprite;
     private int lv;
+
+    /// <summary>
+    /// Shown in place of the requirement and potion cost once no further level exists.
+    /// </summary>
+    private const string MaxLevelTxt = "MAX";
+
+    private bool IsMaxLevel
+    {
+        get { return nextLevelCfg == null; }
+    }
 
     /// <summary>
     /// Stays BattleTeamUI until SetData supplies another parent.
@@ -79,32 +96,46 @@
         UIEventListener.Get(trainBtn).onClick = (GameObject go) => 
         {
             SoundMgr.Instance.PlayBtnSound();
-            // With 3 owned and compseNum 5 the click stops here; with 5 owned it moves on to
-            // compare yaoshui against potion.
-            if (spriteData.spriteCount < sLevelUpnextCfg.compseNum)
+            string blockReason = GetTrainBlockReason();
+            if (blockReason != null)
             {
-                PnlMgr.Instance.Open(UIPnlName.DialogUI, "Not enough Dinosaurs");
+                PnlMgr.Instance.Open(UIPnlName.DialogUI, blockReason);
                 return;
             }
-            if (PlayInfo.Instance.yaoshui < sLevelUpnextCfg.potion)
-            {
-                PnlMgr.Instance.Open(UIPnlName.DialogUI, "Not enough Potion");
-                return;
-            }
-            // Passing both checks still depends on spriteData.IsUpLevel, and when it is false
-            // nothing happens and no message shows. After a level-up the view re-reads
-            // spriteData's level and count.
-            if (spriteData.IsUpLevel)
-            {
-                PlayInfo.Instance.LevelUpSprite(spriteData.cfgSprite.id);
-                SetView(spriteData.cfgSprite, spriteData.level, spriteData.spriteCount);
-            }
-            else
-            {
-                return;
-            }
-
+            // After a level-up the view re-reads spriteData's level and count.
+            PlayInfo.Instance.LevelUpSprite(spriteData.cfgSprite.id);
+            SetView(spriteData.cfgSprite, spriteData.level, spriteData.spriteCount);
         };
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the owned sprite cannot be trained now, or null when
+    /// training may go ahead. Checks run in the order the player would fix them: level cap,
+    /// dinosaur count, potion, then spriteData's own IsUpLevel.
+    /// </summary>
+    private string GetTrainBlockReason()
+    {
+        if (IsMaxLevel)
+        {
+            return "Max Level";
+        }
+        // With 3 owned and compseNum 5 the check stops here; with 5 owned it moves on to
+        // compare yaoshui against potion.
+        if (spriteData.spriteCount < nextLevelCfg.compseNum)
+        {
+            return "Not enough Dinosaurs";
+        }
+        if (PlayInfo.Instance.yaoshui < nextLevelCfg.potion)
+        {
+            return "Not enough Potion";
+        }
+        // Passing both checks still depends on spriteData.IsUpLevel; when it is false the player
+        // is told so instead of the click doing nothing.
+        if (!spriteData.IsUpLevel)
+        {
+            return "Cannot train now";
+        }
+        return null;
     }
 
     public override void SetData(params object[] data)
@@ -136,17 +167,34 @@
     {
         this.lv = lv;
         this.cfgSprite = cfgSprite;
+        nextLevelCfg = ConfigMgr.Instance.GetCfgSpriteLevelUpBySpriteIdAndLevel(cfgSprite.id, lv+1);
+        CfgSpriteLevelUp currLevelUpCfg = ConfigMgr.Instance.GetCfgSpriteLevelUpBySpriteIdAndLevel(cfgSprite.id, lv);
         // At max level there is no lv+1 entry, so the current level's entry is used, as TeamItem does.
-        sLevelUpnextCfg = ConfigMgr.Instance.GetCfgSpriteLevelUpBySpriteIdAndLevel(cfgSprite.id, lv+1) ?? ConfigMgr.Instance.GetCfgSpriteLevelUpBySpriteIdAndLevel(cfgSprite.id, lv);
-
-        CfgSpriteLevelUp currLevelUpCfg = ConfigMgr.Instance.GetCfgSpriteLevelUpBySpriteIdAndLevel(cfgSprite.id, lv);
+        sLevelUpnextCfg = nextLevelCfg ?? currLevelUpCfg;
+        // Gains and shortfalls only mean something where the player can train, that is on the
+        // owned path where SetData has already shown train_go.
+        bool trainable = train_go.activeSelf;
 
         icon.spriteName = cfgSprite.icon;
         ResetSpriteSize(icon,1.2f);
         level.text = lv.ToString();
         spriteName.text = cfgSprite.name;
-        // With 3 owned and 5 needed for the next level this reads "+3/5".
-        count.text = string.Format("+{0}/{1}", spriteCount, sLevelUpnextCfg.compseNum);
+        // With 3 owned and 5 needed for the next level this reads "+3/5", with the 3 in red on the
+        // owned path. At max level nothing is left to collect, so the requirement and the potion
+        // cost read MAX instead of repeating the current level's entry.
+        if (IsMaxLevel)
+        {
+            count.text = string.Format("+{0}/{1}", spriteCount, MaxLevelTxt);
+            train.text = MaxLevelTxt;
+        }
+        else
+        {
+            count.text = string.Format("+{0}/{1}",
+                MarkShortfall(spriteCount.ToString(), trainable && spriteCount < sLevelUpnextCfg.compseNum),
+                sLevelUpnextCfg.compseNum);
+            train.text = MarkShortfall(sLevelUpnextCfg.potion.ToString(),
+                trainable && PlayInfo.Instance.yaoshui < sLevelUpnextCfg.potion);
+        }
         string attributeTxt = string.Empty;
         // Attributes 1 to 3 select the wood, water and fire sprites; any other value leaves the
         // name empty.
@@ -186,10 +234,12 @@
         }
         rareIcon.spriteName = rareIconTxt;
         ResetSpriteSize(rareIcon,0.6f);
-        health.text = currLevelUpCfg.hp.ToString();
-        damage.text = currLevelUpCfg.attack.ToString();
-        superStrike.text = currLevelUpCfg.specialDamage.ToString();
-        train.text = sLevelUpnextCfg.potion.ToString();
+        // Each stat shows the current level's value; where training is possible it is followed by
+        // the gain the next level brings, e.g. "120 +15" with the gain in green.
+        CfgSpriteLevelUp gainCfg = trainable ? nextLevelCfg : null;
+        health.text = FormatStat(currLevelUpCfg.hp, gainCfg == null ? null : (object)gainCfg.hp);
+        damage.text = FormatStat(currLevelUpCfg.attack, gainCfg == null ? null : (object)gainCfg.attack);
+        superStrike.text = FormatStat(currLevelUpCfg.specialDamage, gainCfg == null ? null : (object)gainCfg.specialDamage);
         yaoshui.text = PlayInfo.Instance.yaoshui.ToString();
     }
 
@@ -205,4 +255,32 @@
             sprite.height = (int)(data.height * size * 0.8);
         }
     }
+
+    /// <summary>
+    /// Formats a stat for the panel. With no next value, or when the next level does not raise it,
+    /// only the current value is shown; otherwise the gain follows in green, e.g.
+    /// "120 [00ff00]+15[-]".
+    /// </summary>
+    string FormatStat(object currValue, object nextValue)
+    {
+        string currTxt = currValue.ToString();
+        if (nextValue == null)
+        {
+            return currTxt;
+        }
+        double gain = System.Convert.ToDouble(nextValue) - System.Convert.ToDouble(currValue);
+        if (gain <= 0)
+        {
+            return currTxt;
+        }
+        return string.Format("{0} [00ff00]+{1}[-]", currTxt, gain.ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Wraps txt in a red colour tag when shortfall is true, so unmet training requirements stand out.
+    /// </summary>
+    string MarkShortfall(string txt, bool shortfall)
+    {
+        return shortfall ? string.Format("[ff0000]{0}[-]", txt) : txt;
+    }
 }
